Reopening a queue person in the dialog does not show how they were booked. Someone saved with the AM box comes back with that box unticked and a midnight start. A door-step person comes back with zero duration, so giving them a slot means retyping it. Ticking and unticking the two boxes can also leave the time picker active when its value will be ignored. A reopened person should show the booking they were saved with, and only fields that count should be editable. A door-step person should be offered the queue's standard duration. Saved values must not change.

The dialog has three kinds of booking, but only the saving side treats them as such. When it writes a person back, the door-step box wins and gives no start time and zero duration. Otherwise the AM box gives the bare date and whole days. With neither box ticked, the person gets a timed booking. The loading side knows only two cases, a start time or none, and that mismatch is the root of most of what is awkward here.

Take a person saved with the AM box for 12 March and two days. The stored values are 12 March at 00:00 and a duration of two days exactly. When that person is loaded today, the setter goes into the branch for a start time, copies 00:00 into the time picker and fills the duration boxes with 2, 0 and 0. It never touches ckBookAM, so in a fresh dialog the user sees what looks like an appointment at midnight. Saving straight away does no harm, but the screen misstates the booking and invites a correction that isn't needed.

The setter has a second gap of the same sort. It ticks ckDoorStep when there is no start time, but never unticks it when there is one. If a door-step person is loaded and then a person with a start time is assigned to the same dialog, the door-step tick survives. Since that box takes precedence on saving, the second person would lose the start time. Most code probably opens a new dialog per person, but the setter is public and should stand on its own.

The handlers have a related fault. ckDoorStep_CheckedChanged sets both pickers from the door-step box alone, and ckBookAM_CheckedChanged sets the time picker from the AM box alone. Suppose AM is ticked, then door-step is ticked and unticked again. The last step enables the time picker, although AM is still ticked and the picked time will be thrown away. Going the other way, unticking AM while door-step is ticked also enables the time picker, for a person who will be saved without any start time. Each handler is right only while the other box is clear.

The duration boxes are not governed at all. With AM ticked, a user can type 3 into the hours box and see it accepted, yet only the days are kept. With door-step ticked, all three boxes take input that is replaced by zero. The dialog already signals ignored input by disabling the pickers, so extending that to the duration boxes follows its own convention.

I therefore want one place that derives the state of every affected control from both check boxes, and have both handlers and the setter call it. Door-step disables the date, the time, the duration boxes and the AM box itself, since that tick has no effect while door-step wins. AM leaves the date and the days active. A timed booking leaves everything active. In the sequence above, unticking door-step with AM still ticked now enables the date and the days and keeps the time, hours and minutes disabled. Patching each handler to look at the other box would also work, but it would spread the precedence rule over two more spots.

For loading, I need to recognise an AM booking without a stored marker. The person carries a start time and a duration, and adding a flag to it would reach beyond this dialog and probably into whatever saves the queue. The values themselves are enough: a start exactly at midnight together with a duration of whole days is precisely what the AM branch writes. The 12 March example meets both conditions, so the AM box comes up ticked, and saving produces 12 March at 00:00 and two days again.

That inference is ambiguous in one case, and I accept it knowingly. Someone could pick 00:00 by hand with two whole days and leave AM clear, and that person will reopen with AM ticked. Nothing is lost, because the AM branch writes the very same start and duration. Testing for midnight alone would not be safe: a person starting at 00:00 for 3 hours would be ticked as AM, and the next save would cut the duration to zero days. Requiring whole days as well keeps that person a timed booking.

A reopened door-step person has a practical problem too. They are saved with zero duration, so the setter shows 0, 0 and 0, and unticking door-step to give them a slot leaves a booking of no length unless the user notices. A new person starts from the queue's standard duration, and it makes sense to offer the same here. With a standard duration of one hour, the boxes now hold 0, 1 and 0 behind their disabled state. If door-step stays ticked, the saved duration is still zero whatever the boxes say.

To do that, the dialog has to remember the standard duration past the constructor. I keep the TimeSpan rather than the queue, since nothing else about the queue is needed later. The constructor and the setter then share one small routine that spreads a duration over the three boxes, in place of two copies of the same three assignments.

Order within the setter matters a little. Assigning Checked raises CheckedChanged only when the value really changes, so the setter cannot rely on the handlers to put the controls right. The present code already disables the pickers directly for that reason. I keep that idea by updating the fields once at the end, after both boxes have been assigned, which makes any intermediate handler call harmless.

The public surface stays as it is: the constructor, the property and its types are unchanged. A test in the program assigns a freshly made person and expects the start time read back to be null, and that still holds because such a person still ticks the door-step box. What a caller can notice is the AM tick, the text in the duration boxes of a door-step person, which controls are enabled, and that a later assignment now clears an earlier door-step or AM tick.

Tests should pin down the round trip for each kind: door-step, midnight with two whole days, midnight with three hours, and an ordinary afternoon time, each loaded and read back with the same start and duration. Another should load a door-step person and then a timed one into the same dialog and check that the start time survives. The enabled states after each sequence of ticks are worth covering as well, though that probably needs access to the controls, so a quick manual pass may have to serve. The comments by the two saving branches should also point at the code that mirrors them, because the rule now has to agree in both directions.

@@ -2,8 +2,10 @@
  * Edits one queue person. The constructor fills the date, time and duration fields from the
  * current time and the queue's standard duration. The PrestationQueuePerson setter loads an
  * existing person into the controls, and the getter writes the controls back into that same
- * object, or into a new one if none was set. The two check boxes enable or disable the pickers to
- * match how the getter will read them.
+ * object, or into a new one if none was set. The two check boxes enable or disable the date, time
+ * and duration fields to match how the getter will read them: door-step uses none of them, AM
+ * uses only the date and the days, and a timed booking uses them all. The setter ticks the boxes
+ * from the person's start time and duration.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 	public partial class PrestationQueuePersonDialog : Form
 	{
 		PrestationQueuePerson pqPerson;
+		// Offered for new persons and for door-step persons, who have no duration of their own.
+		readonly TimeSpan standardDuration;
 
 		public PrestationQueuePersonDialog(PrestationQueue prestationQueue)
 		{
@@ -23,9 +27,8 @@
 
 			this.dtpEntryDate.Value = DateTime.Now;
 			this.timePicker.Value = DateTime.Now;
-			this.txtDays.Text = prestationQueue.StandardDuration.Days.ToString();
-			this.txtHours.Text = prestationQueue.StandardDuration.Hours.ToString();
-			this.txtMinutes.Text = prestationQueue.StandardDuration.Minutes.ToString();
+			this.standardDuration = prestationQueue.StandardDuration;
+			this.ShowDuration(this.standardDuration);
 		}
 
 		/// <summary>
@@ -55,7 +58,8 @@
 				bool parsedMinutes = int.TryParse(this.txtMinutes.Text, out minutes);
 
 				// The door-step box takes precedence over the AM box: a door-step person gets no
-				// start time and zero duration, whatever the other fields hold.
+				// start time and zero duration, whatever the other fields hold. UpdateFieldStates
+				// follows the same precedence.
 				if (this.ckDoorStep.Checked)
 				{
 					this.pqPerson.StartTime = null;
@@ -64,7 +68,7 @@
 				else if (this.ckBookAM.Checked)
 				{
 					// Booking AM keeps only the date and whole days, so 2 days 3 hours becomes 2
-					// days.
+					// days. IsBookedAM recognises exactly these values when a person is loaded.
 					this.pqPerson.StartTime = this.dtpEntryDate.Value.Date;
 					this.pqPerson.Duration = new TimeSpan(days, 0, 0, 0);
 				}
@@ -81,21 +85,23 @@
 			{
 				this.pqPerson = value;
 				txtFullName.Text = pqPerson.FullName;
-				// Checking door-step fires ckDoorStep_CheckedChanged only when the box actually
-				// changes, so the pickers are also disabled here directly.
-				if (!this.pqPerson.StartTime.HasValue)
+				// Both boxes are always assigned, so ticks left by an earlier person are cleared.
+				this.ckDoorStep.Checked = !this.pqPerson.StartTime.HasValue;
+				this.ckBookAM.Checked = IsBookedAM(this.pqPerson);
+				if (this.pqPerson.StartTime.HasValue)
 				{
-					this.ckDoorStep.Checked = true;
-					this.dtpEntryDate.Enabled = this.timePicker.Enabled = false;
+					this.dtpEntryDate.Value = this.pqPerson.StartTime.Value;
+					this.timePicker.Value = this.pqPerson.StartTime.Value;
+					this.ShowDuration(this.pqPerson.Duration);
 				}
 				else
 				{
-					this.dtpEntryDate.Value = this.pqPerson.StartTime.Value;
-					this.timePicker.Value = this.pqPerson.StartTime.Value;
+					// Only used if the user unticks door-step to give the person a slot.
+					this.ShowDuration(this.standardDuration);
 				}
-				this.txtDays.Text = this.pqPerson.Duration.Days.ToString();
-				this.txtHours.Text = this.pqPerson.Duration.Hours.ToString();
-				this.txtMinutes.Text = this.pqPerson.Duration.Minutes.ToString();
+				// The CheckedChanged handlers run only when a box actually changes, so the fields
+				// are also updated here directly.
+				this.UpdateFieldStates();
 
 				txtNotes.Text = this.pqPerson.Notes;
 			}
@@ -103,11 +109,11 @@
 
 		private void ckDoorStep_CheckedChanged(object sender, EventArgs e)
 		{
-			this.dtpEntryDate.Enabled = this.timePicker.Enabled = !this.ckDoorStep.Checked;
+			this.UpdateFieldStates();
 		}
 		private void ckBookAM_CheckedChanged(object sender, EventArgs e)
 		{
-			this.timePicker.Enabled = !this.ckBookAM.Checked;
+			this.UpdateFieldStates();
 		}
 		/// <summary>
 		/// Shared by the days, hours and minutes boxes, so entering one selects its text and a
@@ -117,5 +123,37 @@
 		{
 			(sender as TextBox).SelectAll();
 		}
+
+		/// <summary>
+		/// Tells whether a person has the values the AM box gives: a start at midnight and a
+		/// duration of whole days. Saving such a person with the box ticked changes nothing.
+		/// </summary>
+		private static bool IsBookedAM(PrestationQueuePerson person)
+		{
+			return person.StartTime.HasValue
+				&& person.StartTime.Value.TimeOfDay == TimeSpan.Zero
+				&& person.Duration == new TimeSpan(person.Duration.Days, 0, 0, 0);
+		}
+
+		private void ShowDuration(TimeSpan duration)
+		{
+			this.txtDays.Text = duration.Days.ToString();
+			this.txtHours.Text = duration.Hours.ToString();
+			this.txtMinutes.Text = duration.Minutes.ToString();
+		}
+
+		/// <summary>
+		/// Enables only the fields that count for the booking the two check boxes describe.
+		/// </summary>
+		private void UpdateFieldStates()
+		{
+			bool doorStep = this.ckDoorStep.Checked;
+			bool timed = !doorStep && !this.ckBookAM.Checked;
+
+			this.ckBookAM.Enabled = !doorStep;
+			this.dtpEntryDate.Enabled = this.txtDays.Enabled = !doorStep;
+			this.timePicker.Enabled = timed;
+			this.txtHours.Enabled = this.txtMinutes.Enabled = timed;
+		}
 	}
 }
